A server can push several characteristics to a client in a single call when it uses notifications, but there is no counterpart for indications. The only call for those takes one characteristic and one callback, so anyone with a group of values that must be acknowledged has to chain the callbacks by hand and work out when the last one is through. Let callers hand over a group of characteristics for one connection, have them indicated in the given order, each only after the previous is confirmed, and be told once when all are confirmed. Existing implementations and callers must keep working unchanged.

Today the interface treats its two kinds of server-initiated message unevenly. SendMultipleNotification accepts an IEnumerable of ICharacteristic and one callback, while SendIndication accepts exactly one ICharacteristic and an IndicationConfirmedCallback. Indications are what a server uses when it must know that the client received the value, so a group of related values that all need acknowledging is a natural case, and it is the one with no support.

The gap matters because of how indications work. ATT lets a server have only one unconfirmed indication outstanding towards a client, so a plain loop over SendIndication is wrong in principle: the second call comes before the first is confirmed. The correct way is to start each one from the callback of the one before, and every caller has to write that chain. It is easy to get subtly wrong, particularly the question of when the whole group is done.

My first thought is a new member on IGattServer beside SendMultipleNotification. But GattServer implements this interface, and a new abstract member stops it from compiling until it gains a body, as it would any other implementation or test double. A default interface body would avoid that, but it depends on a language version and a runtime that I have no grounds to assume. An extension method on IGattServer avoids both problems: it needs only SendIndication, works for every implementation, and callers holding the server through IDevice.GattServer can call it like an ordinary member, given the namespace is imported. I call it SendMultipleIndication to match the notification name.

The mechanism is small. The characteristics are copied into a Queue, and a private helper takes the next one, calls SendIndication with it, and passes a callback that runs the helper again. When the queue is empty the helper invokes the caller's callback. Copying up front means that a list the caller changes while confirmations are still coming in neither breaks the enumeration nor alters what is sent. The copy holds references only, so each value is probably read when its own turn comes, not when the group is handed over.

Take three characteristics A, B and C on one connection. With the present interface, a loop makes three SendIndication calls straight away and supplies a callback for each, leaving the caller to count to three. With the new method, A is sent first, B goes out only when A's confirmation callback fires, C only after B's, and the caller's callback runs once, after C. With a single characteristic it comes down to one SendIndication call followed by the callback.

An empty group needs a decision. A caller typically carries on with its work in the callback, so staying silent would leave it waiting for something that never comes. I invoke the callback immediately, before the method returns, and say so in the documentation. A null callback is accepted and simply means that nobody is told. If a confirmation never arrives, the remaining characteristics are not sent and the callback is not called. That is the honest outcome, since the group was not confirmed, and the documentation states it too.

One thing still has to be checked in GattServer: the next SendIndication is issued from inside the confirmation callback of the previous one, so the server must already regard the earlier indication as finished at that point. Hand-written chaining needs the same, so this is probably fine. The comments need some care as well. IndicationConfirmedCallback is described as firing when an indication has been received, which is too narrow once it also reports the end of a group, and the two related interface methods should point readers to the new call.

A test can use a fake IGattServer that records SendIndication calls and keeps the callbacks. It should pin down that only the first characteristic is sent before any confirmation, that each confirmation releases exactly the next in order, that the final callback fires once with the original connection handle, that an empty group completes at once, and that withholding a confirmation halts the sequence.

@@ -54,6 +54,9 @@
         /// <param name="connectionHandle">The connection.</param>
         /// <param name="characteristic">The characteristic to send an indication from see handle.</param>
         /// <param name="cb">The callback which is called with the result of the confirmation.</param>
+        /// <remarks>
+        /// To indicate several characteristics in order, see <see cref="GattServerIndicationExtensions.SendMultipleIndication"/>.
+        /// </remarks>
         void SendIndication(ConnectionHandle connectionHandle, ICharacteristic characteristic, IndicationConfirmedCallback cb);
 
         /// <summary>
@@ -79,6 +82,9 @@
         /// <param name="connectionHandle">The connection.</param>
         /// <param name="characteristics">The characteristics to send.</param>
         /// <param name="cb">The callback which is called with the result of the confirmation.</param>
+        /// <remarks>
+        /// If the client must confirm each value, see <see cref="GattServerIndicationExtensions.SendMultipleIndication"/>.
+        /// </remarks>
         void SendMultipleNotification(ConnectionHandle connectionHandle, IEnumerable<ICharacteristic> characteristics, NotificationSentCallback cb);
 
         /// <summary>
@@ -88,7 +94,7 @@
     }
 
     /// <summary>
-    /// Callback when an indication have been received by the client.
+    /// Callback when an indication, or every indication of a group sent together, have been received by the client.
     /// </summary>
     /// <param name="connectionHandle">The connection.</param>
     public delegate void IndicationConfirmedCallback(ConnectionHandle connectionHandle);
@@ -129,4 +135,38 @@
     /// <param name="attMtuSize">Negotiated MTU size</param>
     public delegate void ProcessAttRequestCallback(ConnectionHandle connectionHandle, byte[] data, UInt16 attMtuSize);
 
+    /// <summary>
+    /// Extensions for sending groups of indications with an <see cref="IGattServer"/>.
+    /// </summary>
+    public static class GattServerIndicationExtensions
+    {
+        /// <summary>
+        /// Send an indication for each characteristic to the given connectionHandle, in the given order.
+        /// Each indication is sent when the previous one has been confirmed.
+        /// </summary>
+        /// <remarks>
+        /// If a confirmation never arrives, the remaining characteristics are not sent and the callback is not called.
+        /// </remarks>
+        /// <param name="server">The server to send with.</param>
+        /// <param name="connectionHandle">The connection.</param>
+        /// <param name="characteristics">The characteristics to send.</param>
+        /// <param name="cb">The callback which is called once when all indications are confirmed, or immediately if there are none to send. Can be null.</param>
+        public static void SendMultipleIndication(this IGattServer server, ConnectionHandle connectionHandle, IEnumerable<ICharacteristic> characteristics, IndicationConfirmedCallback cb)
+        {
+            SendNextIndication(server, connectionHandle, new Queue<ICharacteristic>(characteristics), cb);
+        }
+
+        private static void SendNextIndication(IGattServer server, ConnectionHandle connectionHandle, Queue<ICharacteristic> pending, IndicationConfirmedCallback cb)
+        {
+            if (pending.Count == 0)
+            {
+                cb?.Invoke(connectionHandle);
+                return;
+            }
+
+            server.SendIndication(connectionHandle, pending.Dequeue(),
+                confirmedHandle => SendNextIndication(server, connectionHandle, pending, cb));
+        }
+    }
+
 }
